The custom title file watcher can raise Changed for file system events that belong to watchers it has already stopped. Rename notifications are never checked against Stop, so a rename can be reported after Stop has returned. Events from the watcher set that a repeated Start throws away can also pass as if they came from the new set. Change handlers also run while the watcher's internal lock is held, so a subscriber that stops or restarts the watcher from another thread can deadlock. Changed should fire only for watchers that are still running, and never under that lock.

There are two handlers today. Folder_Changed takes _lockObject, checks that _folderWatcher is not null and that the event's FullPath equals _path ignoring case, and then calls OnChanged while still inside the lock. OnRenamed takes no lock and checks nothing about the watcher's state. It compares OldFullPath and FullPath against _currentFolder and _path and raises Changed whenever one of its three conditions holds.

The comment in Folder_Changed says it "drops events delivered after Stop has cleared the watcher". The null check only does that if no Start has run in the meantime. Start calls Stop and creates new watchers while holding the lock. A thread-pool callback from the old _folderWatcher can already be blocked on that lock. When it gets in, _folderWatcher is the new, non-null watcher, and the stale event passes. OnRenamed has no guard at all. A rename that was already being delivered when Stop disposed _parentFolderWatcher still reaches OnChanged after Stop has returned.

The check that fits is on identity, not on null. FileSystemWatcher passes itself as sender, so an event is current only when sender is the same object as _folderWatcher, or as _parentFolderWatcher for renames. After Stop both fields are null, so nothing matches. After a restart they hold new instances, so callbacks from the old ones do not match either. This covers both cases in one condition. A generation counter or a "stopped" flag would need its own bookkeeping, and a flag would still let the restart case through.

The second problem is that OnChanged runs inside the lock. A subscriber that marshals to another thread synchronously, and whose target thread is calling Stop at that moment, deadlocks. Stop waits for the lock held by the watcher thread, and the watcher thread waits for the target thread. Adding the identity check to OnRenamed makes this worse if it also raises under the lock, so I move event raising out of the lock in both handlers. Each handler decides under the lock whether the event is current, releases it, and only then calls OnChanged. In OnRenamed the File.Exists calls also stay outside the lock, so disk access does not delay Start and Stop.

One trade-off comes with this. Between the check and the call to OnChanged, another thread can finish Stop, so one late Changed can still slip through in that narrow window. I accept that, because the only way to close it is to run subscriber code under the lock, which brings the deadlock back. Subscribers should already tolerate a spurious Changed, since the watcher raises it for any Changed, Created, Deleted or Renamed on the path. The comment on _lockObject has to describe the new rule: it guards the sender check, and Changed is raised after the lock is released. The comment in Start about calling Stop should also say why old events no longer matter.

Two examples. First, the watcher is started and the file at _path is renamed. While that Renamed callback is on its way, Stop runs. Today OnRenamed sees OldFullPath equal to _path and raises Changed after Stop. With the new check, sender is the disposed parent watcher and _parentFolderWatcher is null, so the event is dropped. Second, a Changed for _path is waiting on the lock while Start replaces the watchers. Today _folderWatcher is non-null and the path matches, so Changed fires for the old watcher. With the new check, sender is the old instance, which differs from the new _folderWatcher, so nothing is raised. The new watcher reports any later change itself.

Subscribers notice two things. Changed no longer arrives for stopped or replaced watchers, apart from the window described above. And a handler may now run at the same time as Start or Stop on another thread, instead of being serialised with them. That is what allows Start and Stop to be called safely from inside a handler or from a thread the handler waits on. The event accessors, the watcher setup and the path comparisons stay as they are.

Tests should pin down the following. Changed does not fire when the file is written or renamed after Stop returns. A Start followed by a second Start yields one Changed per write, not two. A handler that calls Stop on another thread and waits for it completes instead of hanging.

@@ -8,8 +8,10 @@
 public class CustomTitleFileWatcher
 {
     /// <summary>
-    /// Guards creating, disposing and null-checking the watchers. Monitor is reentrant, so Start
-    /// can call Stop while holding it.
+    /// Guards creating, disposing and null-checking the watchers, and the check in the event
+    /// handlers that an event comes from a watcher that is still running. Monitor is reentrant, so
+    /// Start can call Stop while holding it. Changed is raised after the lock is released, so a
+    /// subscriber may call Start or Stop, or wait on another thread that does, without deadlocking.
     /// </summary>
     private readonly object _lockObject = new();
     private EventHandler _changed = (_, _) => { };
@@ -59,7 +61,8 @@
         lock (_lockObject)
         {
             // Disposes watchers from an earlier Start, so calling Start twice never leaves two
-            // sets running.
+            // sets running. Events from the old set that are still in flight are dropped by the
+            // handlers, because their sender is no longer the current watcher.
             Stop();
             try
             {
@@ -118,17 +121,29 @@
 
     private void Folder_Changed(object sender, FileSystemEventArgs e)
     {
+        bool raise;
         lock (_lockObject)
         {
-            // Drops events delivered after Stop has cleared the watcher.
-            if (_folderWatcher is not null)
-                if (string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
-                    OnChanged();
+            // Drops events delivered by a watcher that Stop has disposed, including one that a
+            // later Start has replaced with a new instance.
+            raise = ReferenceEquals(sender, _folderWatcher) &&
+                    string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        // Raised outside the lock so a subscriber cannot deadlock against Start or Stop.
+        if (raise)
+            OnChanged();
     }
 
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
+        lock (_lockObject)
+        {
+            // Drops renames reported by a watcher that Stop has disposed or a later Start replaced.
+            if (!ReferenceEquals(sender, _parentFolderWatcher))
+                return;
+        }
+
         // Fires when the current folder is renamed away or another folder is renamed to it and the
         // new location holds the file, or when the file itself is renamed away.
         if ((string.Compare(e.OldFullPath, _currentFolder, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _currentFileName))) ||
